The "Remind me later" button in the rating dialog does not remind anyone. Choosing it leaves the "asked" flag set, so the dialog never appears again, exactly as if the player had declined. Players who wanted to be asked later are silently dropped.

Choosing "Remind me later" should bring the dialog back after the player wins a few more tournament matches. The number of wins should be settable in the inspector, and the countdown should survive app restarts. Rating or declining should cancel any pending reminder. Nothing should change for players who have not chosen to be reminded.

Today `OnStart` raises the dialog only when the last tournament match was won and neither `"HasRated_" + Application.version` nor `"AskedForRating"` exists in PlayerPrefs. When the dialog is shown, `"AskedForRating"` is set to 1 and saved straight away. `OnRemindMe` only hides the dialog. Its own comment says the asked flag stays set and the dialog returns only after that flag is deleted. Nothing in this class deletes it, so in practice a reminder is a permanent dismissal. That contradicts the comment above the method, which promises we don't stop asking later.

The wanted behaviour is a countdown of won matches. Once it reaches zero, the dialog shows again. The count should be a public int so a designer can tune it per scene, in the same way `ratingDialog` is assigned from outside. I'll call it `winsBeforeReminder` with a default of 3. A pending reminder needs its own PlayerPrefs key holding the number of wins still to go. This is a new key, so no existing saved value changes meaning. `"AskedForRating"` and the `HasRated_` key keep their names and their values, which keeps compatibility with installs already in the field.

One alternative the code suggests is to have `OnRemindMe` simply delete `"AskedForRating"`. That would raise the dialog on the very next win, which is nearly as pushy as asking on every win. It also loses the fact that we already asked once. Another alternative is a time-based reminder. Nothing here tracks time, though, and the module is already driven by `wonLastTournamentMatch`, so counting wins fits what the class already reacts to. Keeping `"AskedForRating"` set while the countdown runs also means the first branch in `OnStart` stays false, and the existing "ask once" logic is untouched.

In `OnStart`, the current `if` keeps its meaning for first-time players. I add an `else if` for the case where the player has not rated for this version and a reminder key exists. That branch reads the stored count and subtracts one for this win. If the result is zero or below, it deletes the reminder key and sets `askForRating`. The existing block below then shows the dialog, re-sets `"AskedForRating"` and saves. Otherwise the branch writes the decremented count back and calls `PlayerPrefs.Save()`. The save matters for the same reason the comment gives for the asked flag: without it, a kill before quitting would drop the progress. Losses never reach this code because the whole block sits inside the `wonLastTournamentMatch` check, so losses leave the count alone.

`OnRemindMe` stores `Mathf.Max(1, winsBeforeReminder)` under the reminder key and saves. The clamp covers a designer entering 0 or a negative number. With 0 or less, the next win would still trigger the dialog in `OnStart` because of the `<= 0` test, but storing at least 1 keeps the stored value meaningful. `Mathf` is part of UnityEngine, which the file already imports. The stale comment inside `OnRemindMe` must be rewritten because it would become false. The class summary also needs a clause about reminders, since it currently lists only the two-key condition.

`OnRateNow` and `OnNoThanks` both write the `HasRated_` key. That already blocks the new branch, because the branch checks the key is absent. I still delete the reminder key in both, so no orphaned countdown lingers in PlayerPrefs. There is one case where that matters: the app version changes, the `HasRated_` key no longer matches, and an old countdown would quietly resume. Neither method saves today, and I leave that as it is. They are not part of this task, and Unity flushes PlayerPrefs on a normal quit.

Take the default of 3 as an example. Today, a player taps "Remind me later", wins five matches and never sees the dialog again. With the new code, that tap stores 3. The first win stores 2 and the second stores 1. On the third win the count reaches 0, the key is deleted and the dialog appears. A loss in between changes nothing. With `winsBeforeReminder` set to 1, the very next win shows the dialog.

For a player who tapped "Remind me later" before this change, `"AskedForRating"` is set but no reminder key exists. Neither branch fires, so they are still never asked. That matches today's behaviour and is an acceptable migration cost. For a fresh player the first branch fires exactly as before, so callers see no difference. `ManagerMenu` still calls `OnStart(ContainsAds())`, the menu setup still wires the three button handlers by their existing names, and no public signature changes. The new public field only adds an inspector slot.

A test should pin down several cases. After `OnRemindMe` with `winsBeforeReminder = 3`, two wins leave `askForRating` false and the dialog inactive, and the third win activates it and removes the reminder key. A lost match leaves the stored count unchanged. After a reminder followed by `OnNoThanks` or `OnRateNow`, the reminder key is gone and later wins never reopen the dialog. Finally, a brand-new player still gets the dialog on the first won match.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Shows the rating dialog after a won tournament match, only if no "asked" flag and no rating key
-/// for the current app version exist.
+/// for the current app version exist, or once a requested reminder has counted down enough won matches.
 /// </summary>
 public class RateMeModule : MonoBehaviour {
 	
@@ -13,6 +13,12 @@
 	private bool askForRating = false;
 	
 	private bool isFreeVersion = false;
+	
+	// How many won tournament matches to wait before asking again after "Remind me"
+	public int winsBeforeReminder = 3;
+	
+	// PlayerPrefs key holding the wins still left before a reminder shows the dialog
+	private const string RemindWinsKey = "RatingReminderWinsLeft";
 	
 	public void OnStart(bool _isFreeVersion)
 	{		
@@ -26,6 +32,24 @@
 			{
 				// -- Ask for a rate --
 				askForRating = true;
+			}
+			// Did they ask to be reminded? Count this win towards the reminder.
+			else if(!PlayerPrefs.HasKey("HasRated_" + Application.version) && PlayerPrefs.HasKey(RemindWinsKey))
+			{
+				int winsLeft = PlayerPrefs.GetInt(RemindWinsKey) - 1;
+				
+				if(winsLeft <= 0)
+				{
+					// Reminder is due, ask again
+					PlayerPrefs.DeleteKey(RemindWinsKey);
+					askForRating = true;
+				}
+				else
+				{
+					// Keep counting, saved at once like the asked flag
+					PlayerPrefs.SetInt(RemindWinsKey, winsLeft);
+					PlayerPrefs.Save ();
+				}
 			}
 		}
 		
@@ -62,14 +86,19 @@
 		
 		// We already rated - lets not ask them ever again!
 		PlayerPrefs.SetInt("HasRated_" + Application.version, 1);
+		// No reminder needed anymore
+		PlayerPrefs.DeleteKey(RemindWinsKey);
 		ratingDialog.SetActive(false);
 	}
 
 	// Called when they don't want to rate now but don't want us to stop asking later
 	public void OnRemindMe()
 	{
-		// The asked flag stays set, so the dialog returns only after it is deleted.
+		// The asked flag stays set; the dialog returns after winsBeforeReminder more won matches.
 		Debug.Log ("User wants to be reminded, we will ask again later.");
+		
+		PlayerPrefs.SetInt(RemindWinsKey, Mathf.Max(1, winsBeforeReminder));
+		PlayerPrefs.Save ();
 		
 		// Hide the dialog!
 		ratingDialog.SetActive(false);
@@ -83,6 +112,8 @@
 		// Make sure we never ask this user to rate this version again..
 		PlayerPrefs.SetInt("HasRated_" + Application.version, 1);
 		// Declining writes the same key as rating, so the two cannot be told apart later.
+		// Drop any pending reminder as well.
+		PlayerPrefs.DeleteKey(RemindWinsKey);
 		ratingDialog.SetActive(false);
 		
 	}
